The list of incoming timing passings and impulses in the settings window only ever grows while the window is open. During a race with a busy decoder it collects thousands of rows. The view does not follow new data, so the newest passing ends up off screen. There is also no way to empty the list, which makes it hard to tell whether a port is delivering anything right now.

The list should keep only a bounded number of recent entries and scroll to the newest one by default. Its context menu should let the user clear the list and switch auto-scrolling off and on.

Today the settings window subscribes to PassingReceived and ImpulseReceived on the App's timing dispatcher. Both handlers marshal onto the UI thread with Dispatcher.Invoke and call TimingPassingsListView.Items.Add(e). Nothing ever removes an item, so the list holds every event raised since the window opened. The window exists mostly to configure ports and check that they deliver data. A decoder on a finish line can raise many events per second, so the items collection and the realized rows grow for as long as the dialog stays open. The view also stays at its current scroll position, so a new passing appears below the visible area. The quick check of "is this port talking to me right now" then turns into manual scrolling.

The two handlers are identical apart from their event args type. I fold their body into one private helper that takes the entry as object. The handlers then just forward e. The helper keeps the Dispatcher.Invoke call and the existing comment that Invoke blocks the raising thread. It adds the item, trims the list from the front while it holds more than a fixed maximum, and, when auto-scroll is on, calls ScrollIntoView on the entry just added. Because all of this runs inside the same Invoke, the add, trim and scroll happen as one step on the UI thread. No second thread can ever see the list above the limit.

The list is filled through Items directly rather than through ItemsSource. If an ItemsSource were bound, Items.Add would already throw. So Items.RemoveAt(0) and Items.Clear() are valid on this collection, and I do not need to introduce a backing ObservableCollection. That would mean touching the XAML binding, which I want to avoid. Keeping the Items-based approach leaves the row templates and the order of entries as they are: new entries still go to the end, and the oldest are dropped first.

For the limit I use a private constant, MaxTimingEntries, set to 500. That is enough to scroll back through a heat of passings and small enough that the dialog stays responsive. I considered making it part of the config that the property grid edits. That would change the serialized config format for what is purely a view concern, so it stays a constant in the window.

Take an example. Under the current lines, after 501 passings have arrived, the list view holds 501 items, with the first passing at index 0. Under the new lines, the 501st add briefly brings the count to 501. The while loop then runs once, calls RemoveAt(0) and leaves 500 items, whose first entry is the second passing received. A burst that somehow pushes the count higher is handled the same way, because the loop is a while and not a single if.

For the user-facing controls I follow the pattern the window already uses for AddCameraButton and AddTimingButton: build a ContextMenu in code during initialization and attach it. A new InitTimingEntriesMenu method creates two items. The first clears TimingPassingsListView.Items. The second is a checkable item, checked by default, whose Click handler copies IsChecked into a private AutoScrollTimingEntries field that the helper reads. The headers come from evdaro.Localization.Strings.ResourceManager through GetStringOrPlaceholder, the same call the timing menu uses. If a translation for "Clear" or "AutoScroll" is missing, the menu still shows a placeholder instead of failing.

The clear item should not look active on an empty list. So the menu's Opened event sets its IsEnabled from Items.IsEmpty each time the menu opens. Checking at open time is simpler than toggling the state from every add and clear, and it is always current when the user can actually see the item.

InitTimingEntriesMenu is called from OnInitialized right after InitTimingMenu, before the event subscriptions. The menu and the auto-scroll flag are therefore in place before the first event can arrive. The comment above the subscriptions says both handlers add items through Dispatcher.Invoke. That stays true in substance, but now it goes through the shared helper, so I reword the comment to name it. The XAML probably does not declare a context menu on the list view. If it did, the code-assigned menu would replace it, so that still has to be checked in the markup.

Edge cases. ScrollIntoView with an item that has just been trimmed cannot happen, because the trim only removes from the front and the new entry sits at the end. Clearing while events keep arriving is safe, because both the clear click and the helper run on the UI thread. Turning auto-scroll off leaves the view where the user put it, while new entries still arrive and old ones are still trimmed. If the user has scrolled far up and trimming removes rows above the viewport, the content shifts. That is acceptable for a diagnostic list.

I leave the rest alone. OnClosed still unsubscribes both handlers, serializes settings and config, stops the NDI finder and starts cameras still in the Disconnected state. The menu and flag belong to the window instance and go away with it. Since no list is kept outside the window, there is nothing extra to reset when it closes.

A test, realistically a UI-level one, should pin down a few things. After MaxTimingEntries plus one passings, the list holds exactly MaxTimingEntries items and the first one received is gone. Choosing the clear item leaves zero items and disables the item the next time the menu opens. With auto-scroll unchecked, adding an entry does not move the scroll position, while with it checked the last item is in view.

@@ -41,6 +41,12 @@
 {
     private App App;
 
+    // Only this many of the most recent passings and impulses are kept in the list view.
+    private const int MaxTimingEntries = 500;
+
+    // Whether the list view scrolls to each newly received entry; toggled from its context menu.
+    private bool AutoScrollTimingEntries = true;
+
     public SettingsWindow()
     {
         this.SetTheme();
@@ -66,27 +72,42 @@
 
         this.InitCameraMenu();
         this.InitTimingMenu();
-
-		// Both handlers add items through Dispatcher.Invoke, so the list view is changed on the UI
-		// thread even if an event is raised on another thread.
+        this.InitTimingEntriesMenu();
+
+		// Both handlers add items through AddTimingEntry, which uses Dispatcher.Invoke, so the list
+		// view is changed on the UI thread even if an event is raised on another thread.
 		this.App.TimingDispatcher.PassingReceived += this.OnTimingPassingReceived;
 		this.App.TimingDispatcher.ImpulseReceived += this.OnTimingImpulseReceived;
 	}
 
 	private void OnTimingImpulseReceived(object? sender, ImpulseEventArgs e)
 	{
+        this.AddTimingEntry(e);
+	}
+
+	private void OnTimingPassingReceived(object? sender, PassingEventArgs e)
+	{
+        this.AddTimingEntry(e);
+	}
+
+	private void AddTimingEntry(object entry)
+	{
         // Invoke blocks the raising thread until the item has been added.
         this.Dispatcher.Invoke(() =>
         {
-			this.TimingPassingsListView.Items.Add(e);
-		});
-	}
-
-	private void OnTimingPassingReceived(object? sender, PassingEventArgs e)
-	{
-        this.Dispatcher.Invoke(() =>
-        {
-			this.TimingPassingsListView.Items.Add(e);
+			var items = this.TimingPassingsListView.Items;
+			items.Add(entry);
+
+			// Only the most recent entries are kept; the oldest are dropped first.
+			while (items.Count > MaxTimingEntries)
+			{
+				items.RemoveAt(0);
+			}
+
+			if (this.AutoScrollTimingEntries)
+			{
+				this.TimingPassingsListView.ScrollIntoView(entry);
+			}
 		});
 	}
 
@@ -160,6 +181,32 @@
 		}
 	}
 
+	private void InitTimingEntriesMenu()
+	{
+		var contextMenu = new ContextMenu();
+
+		var clearItem = new MenuItem
+		{
+			Header = evdaro.Localization.Strings.ResourceManager.GetStringOrPlaceholder("Clear"),
+		};
+		clearItem.Click += (sender, args) => this.TimingPassingsListView.Items.Clear();
+		contextMenu.Items.Add(clearItem);
+
+		var autoScrollItem = new MenuItem
+		{
+			Header = evdaro.Localization.Strings.ResourceManager.GetStringOrPlaceholder("AutoScroll"),
+			IsCheckable = true,
+			IsChecked = this.AutoScrollTimingEntries,
+		};
+		autoScrollItem.Click += (sender, args) => this.AutoScrollTimingEntries = autoScrollItem.IsChecked;
+		contextMenu.Items.Add(autoScrollItem);
+
+		// The clear entry is only enabled while the list has something to clear.
+		contextMenu.Opened += (sender, args) => clearItem.IsEnabled = !this.TimingPassingsListView.Items.IsEmpty;
+
+		this.TimingPassingsListView.ContextMenu = contextMenu;
+	}
+
 	private void AddCamera_OnClick(object? sender, RoutedEventArgs e)
 	{
 		(sender as Button)!.OpenContextMenu();
